The crash dialogs tell users too little about what went wrong. When an exception wraps another one, for example a failed static initializer or an error rethrown by a lower layer, only the outer message and stack trace are shown, so the actual cause is never visible. The message and the first line of the stack trace also run together on one line. In addition, the non-UI crash handler can itself fail before showing anything if the reported object is not an Exception. Both dialogs should show the full cause chain, readably separated, and the non-UI handler should always report what it received.

Both crash handlers build the dialog body the same way, as thrownException.Message concatenated with thrownException.StackTrace. Nothing separates the two, so a message such as "Input string was not in a correct format." is immediately followed by the indentation and first "at ..." frame of the trace on the same line. More importantly, only the outermost exception is reported. InnerException is never consulted, so for a wrapping exception like TypeInitializationException the dialog says only that a type initializer threw, and the stack trace points at the site that touched the type rather than at the code that actually failed. For a hardware configuration tool that parses numbers and talks to a device, the inner exception is usually the one that explains the failure.

The non-UI handler has a second weakness. It begins with a hard cast, (Exception)e.ExceptionObject, and only then checks e.ExceptionObject for null. A null object casts harmlessly, but UnhandledExceptionEventArgs types ExceptionObject as object. If it were ever something other than an Exception, the cast would throw inside the handler itself, and the user would get no dialog at all. The runtime probably wraps non-CLS throws in most cases, but nothing in this handler should depend on that.

The fix I want is one shared routine that turns an exception into the dialog text, used by both handlers. It writes the message, then the stack trace on its own line, and then walks InnerException. For each inner exception it writes a blank line, a header naming the inner exception's type, and that exception's message and trace. A StringBuilder fits this loop, so System.Text needs to be imported. I am keeping a single helper rather than fixing the concatenation in two places, because the two handlers already duplicate the MessageBox.Show call and would otherwise drift apart.

I considered calling Exception.ToString() instead, since it already includes inner exceptions. Its layout mixes type names, the "--->" markers and the "End of inner exception stack trace" lines into one block that is hard to read in a message box. It also repeats the outer type, which is already the dialog title. Building the text explicitly keeps the current first lines recognisable: the outer message still comes first, and the title is still the outer type name.

In the non-UI handler, the cast becomes an `as` conversion. The existing `if (e.ExceptionObject != null)` guard stays, so the dialog and Application.Exit still happen only when an object was supplied. Inside the guard, a real Exception goes through the new helper. Anything else is reported through e.ExceptionObject.ToString(), and the title comes from e.ExceptionObject.GetType(). For an Exception that is the same type name the title shows today. The comment above the ThreadException dialog currently says the body is the message "followed directly by" the stack trace, which would become false, so it has to describe the new layout instead.

Edge cases: StackTrace can be null for an exception that was constructed but never thrown, or for some inner exceptions. Today that null simply vanishes in the string concatenation. The helper skips the trace line in that case rather than writing an empty line. The chain walk ends when InnerException is null, so an exception without inner exceptions produces just its message and trace, the same content as today, now on separate lines. The handlers' other behaviour is unchanged: the buttons, the icon, sender = null and Application.Exit() are all left alone.

Example: a FormatException with the message "Input string was not in a correct format." currently produces a body where that sentence and "   at System.Number..." share a line. With the change the sentence is on its own line and the trace follows on the next. A TypeInitializationException wrapping that same FormatException currently shows only the initializer message and the outer trace. With the change, that text is followed by a blank line, "Inner exception: System.FormatException", the parsing message and the frames inside the initializer.

A test should pin down the helper's output for a single exception, for a two-level chain, and for an exception whose StackTrace is null. For the single exception, the outer message must appear first and no "Inner exception" header may be present. For the chain, there must be exactly one header per inner exception. For the null trace, the output must be just the message with no blank trace line. The non-UI path deserves a check that a non-Exception ExceptionObject yields its ToString() text rather than an InvalidCastException.

@@ -6,6 +6,7 @@
 #region using
 
 using System;
+using System.Text;
 using CDCE62002_GUI.MainGUI;
 using System.Windows.Forms;
 using System.Threading;
@@ -54,24 +55,52 @@
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Exception thrownException = e.Exception;
-            // The dialog title is the exception type's name, and the body is the message followed
-            // directly by the stack trace.
-            MessageBox.Show(thrownException.Message + thrownException.StackTrace, thrownException.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The dialog title is the exception type's name, and the body lists the message and
+            // stack trace of the exception and of every inner exception beneath it.
+            MessageBox.Show(BuildErrorText(thrownException), thrownException.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             sender = null;
             // Closing all forms makes Application.Run return, which ends Main.
             Application.Exit();
         }
         private static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception thrownException = (Exception)e.ExceptionObject;
+            // ExceptionObject is typed as object, so it is checked rather than cast; an object that
+            // is not an Exception is still reported through its ToString() text.
+            Exception thrownException = e.ExceptionObject as Exception;
             // The dialog and exit happen only when the runtime supplied an exception object.
             if (e.ExceptionObject != null)
             {
-                MessageBox.Show(thrownException.Message + thrownException.StackTrace, thrownException.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string errorText = (thrownException != null) ? BuildErrorText(thrownException) : e.ExceptionObject.ToString();
+                MessageBox.Show(errorText, e.ExceptionObject.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 sender = null;
                 Application.Exit();
             }
         }
+        /// <summary>
+        /// Builds the body of the error dialog: the message and stack trace of the exception,
+        /// followed by those of each inner exception, so the root cause behind a wrapping
+        /// exception is not lost.
+        /// </summary>
+        private static string BuildErrorText(Exception thrownException)
+        {
+            StringBuilder errorText = new StringBuilder();
+            Exception current = thrownException;
+            while (current != null)
+            {
+                if (current != thrownException)
+                {
+                    errorText.AppendLine();
+                    errorText.AppendLine("Inner exception: " + current.GetType().ToString());
+                }
+                errorText.AppendLine(current.Message);
+                if (current.StackTrace != null)
+                {
+                    errorText.AppendLine(current.StackTrace);
+                }
+                current = current.InnerException;
+            }
+            return errorText.ToString();
+        }
         #endregion
     }
 }
